The typed rows of the report data set give no typed way to tell whether a value was ever filled in, or to clear one again. Every non-flag column starts empty, and reading its property before it is set throws. Filling and rendering code therefore has to either set every column or fall back to checking columns by name. Daily and hourly archives can have missing readings, so empty values are normal. Each nullable column on every row type should get a typed check for "empty" and a typed way to make it empty again. Existing properties should behave exactly as they do now.

The data set builds five tables in code, and each has a row class with typed properties. Every property getter reads the column by name and casts the stored object, for example (double)this["Vp"] or (DateTime)this["DateFrom"]. AddColumns gives bool columns a default of false and every other column a default of DBNull.Value. A new row therefore starts with its dates, ids, text and numbers all holding DBNull. The comments already say what follows from that: reading such a property before it is set fails with InvalidCastException, because DBNull cannot be cast to DateTime, double, int or string.

The gap is that the row classes offer no typed answer to "is this one set?" and no typed way to undo a value. Code that fills the hourly or daily tables may meet an hour with no reading. It can leave the column alone, but then the renderer, or any code that reads the row back, has to call the untyped DataRow.IsNull with a column name string before touching the property. Getting one of those strings wrong fails only at run time. Going the other direction, once a value such as Vp has been written there is no typed setter that empties it. The DateTime and double properties cannot take null at all. For the string properties, DataRow probably rejects a plain null and asks for DBNull instead, so assigning null is not a clean way to clear them either.

Generated typed data sets normally solve this with a pair of methods per nullable column, IsXxxNull and SetXxxNull. I want the same pair here, named that way, because anyone who has worked with typed data sets will look for exactly those names. Each IsXxxNull returns IsNull("Xxx"), the DataRow overload that takes a column name. Each SetXxxNull stores DBNull.Value under the same name. The column names are the same literals the properties already use, so the new methods stay in line with the schema that AddColumns and AddArchiveColumns build.

The code itself suggests another route: change the properties to nullable types such as double? and DateTime? and map DBNull to null in the getters. I am not doing that. Callers already subtract a DateTime from r.Date and pass CorrectorId into equality checks, and they likely assign plain doubles all over the filling code. Nullable properties would change what every getter returns and would break arithmetic such as (r.Date - day).TotalHours at compile time. It would also change the current throwing behaviour, which the comments document and callers may rely on. Adding methods next to the properties leaves every existing line working exactly as it does today.

A second option is one generic helper on TypedTable or a shared row base. ReportInfoRow, CorrectorInfoRow, ArchiveRow and AvariyaDataRow all derive from DataRow directly, though, and the only shared row base is ArchiveRow. A helper taking a column name would just rename DataRow.IsNull and keep the stringly-typed call I am trying to get rid of. Per-column methods are more lines, but they are what give the compile-time check.

ArchiveRow is where most of the columns live. Because the daily and hourly row classes add nothing of their own, I put the twelve pairs for Id, CorrectorId, Avariya, Date and the eight doubles on ArchiveRow, and both CorrectorSutDataRow and CorrectorChasDataRow inherit them. That matches the existing promise that the two tables share one column list and one row base class, so the two schemas and their null handling cannot drift apart.

The bool columns get no pair. IsAvariaSelect, IsChart and the five IsAv flags are created with a false default, so they never start as DBNull. A SetIsChartNull would only let a caller put a row into a state where the bool getter throws, which the default was chosen to prevent. I state this in the AddColumns comment: only columns added with a null default get the pair. I also extend the class summary so it no longer reads as if an unset property simply throws and nothing can be done about it.

Every row type with nullable columns needs the methods. ReportInfoRow gets pairs for DateFrom and DateTo. CorrectorInfoRow gets pairs for Id, CorrectorId, CorrectorType, Serial, PotrebitelName and PostavshikName. AvariyaDataRow gets pairs for CorrectorId and Date. I also fix each row's comment that says a value "must be set before it is read", because that is now only half the story: the reader can check first. The CorrectorInfoRow comment also says that clearing goes through SetXxxNull rather than assigning null.

There are name clashes to consider. DataRow already has IsNull overloads and a protected SetNull(DataColumn), plus members such as Table, RowState and ItemArray. Names like IsDateFromNull, SetIdNull, IsPNull or SetTNull collide with none of them. The single-letter archive columns P, T and Q produce slightly terse names, but they follow the same pattern as the properties, which keep those letters as they stand.

Here is an example on the hourly table. Take ccr = ds.CorrectorChasData.NewCorrectorChasDataRow() and leave Vp untouched. Today ccr.Vp throws InvalidCastException, and the only check is ccr.IsNull("Vp"). With the new methods, ccr.IsVpNull() returns true. After ccr.Vp = 1.5, ccr.IsVpNull() is false and ccr.Vp is 1.5. After ccr.SetVpNull(), ccr.IsVpNull() is true again and ccr.Vp throws again, exactly as on a fresh row. This behaves the same whether or not the row has been added to the table, since both DataRow.IsNull and the indexer work on a detached row's proposed values.

A second example is a header row. rir = ds.ReportInfo.NewReportInfoRow() gives IsDateFromNull() and IsDateToNull() both true, while rir.IsChart is false and readable. After rir.DateFrom and rir.DateTo are set, both checks return false, and every property of the row can be read without a cast failure. That matches the ReportInfoDataTable comment that a header row needs only its two dates set.

Nothing else has to change. The table classes, their NewXxxRow and AddXxxRow methods, the column order, the column defaults and the table names all stay as they are. So does the DataSetName, which the renderer and any saved schema probably depend on. No property signature changes, so DispReport's filling code and the existing assertions on CorrectorId, CorrectorType, Avariya and Date compile and return what they return today. SetXxxNull writes DBNull through the same indexer the setters use, so it marks the row modified the same way an ordinary assignment does. I add no import, because System is already in scope for DBNull.

A test should pin down the round trip on each kind of row. A new row reports IsXxxNull true for a nullable column. Setting the property makes it false. SetXxxNull makes it true again, and the getter then throws InvalidCastException. One case on CorrectorSutDataRow and one on CorrectorChasDataRow should show that the inherited ArchiveRow methods act on the right table's column. A check on AvariyaDataRow should confirm that the flags still read false on a fresh row while IsCorrectorIdNull and IsDateNull read true. Adding rows through AddXxxRow after SetXxxNull should still succeed, since no column was made non-nullable.

@@ -12,8 +12,10 @@
     /// Builds its five tables in code. Each table is a TypedTable subclass whose NewRow returns the
     /// matching row class, so the filling code gets typed properties on new rows. Bool flag columns
     /// default to false and every other column defaults to DBNull, so reading a typed property that
-    /// was never set throws. The daily and hourly tables share one column list and one row base
-    /// class, so their rows are filled and read the same way.
+    /// was never set throws. Each such non-bool property therefore comes with an IsXxxNull method
+    /// that tells whether the column still holds DBNull, and a SetXxxNull method that puts DBNull
+    /// back, so a value can be left empty on purpose. The daily and hourly tables share one column
+    /// list and one row base class, so their rows are filled and read the same way.
     /// </summary>
     public class ReportDataSet : DataSet
     {
@@ -62,7 +64,9 @@
             /// <summary>
             /// Adds one column per name, all of the given type and default, and a null default
             /// becomes DBNull. For example, (typeof(bool), false, "IsChart") gives new rows IsChart
-            /// = false, while (typeof(int), null, "Id") leaves Id as DBNull until it is set.
+            /// = false, while (typeof(int), null, "Id") leaves Id as DBNull until it is set. Only
+            /// columns added with a null default get IsXxxNull and SetXxxNull methods on their row
+            /// class; the bool flags keep their false default and never need them.
             /// </summary>
             protected void AddColumns(Type type, object defaultValue, params string[] names)
             {
@@ -170,10 +174,20 @@
             /// <summary>
             /// Each accessor reads and writes by column name and casts the stored object. If the
             /// column still holds DBNull, the cast throws InvalidCastException. The bool properties
-            /// avoid this through their false default.
+            /// avoid this through their false default, and the two dates can be checked first with
+            /// IsDateFromNull and IsDateToNull.
             /// </summary>
             public DateTime DateFrom { get { return (DateTime)this["DateFrom"]; } set { this["DateFrom"] = value; } }
             public DateTime DateTo { get { return (DateTime)this["DateTo"]; } set { this["DateTo"] = value; } }
+            /// <summary>
+            /// IsXxxNull is true while the column holds DBNull, that is before the property is set
+            /// or after SetXxxNull. SetXxxNull clears a value that was set, since the DateTime
+            /// properties cannot take null.
+            /// </summary>
+            public bool IsDateFromNull() { return IsNull("DateFrom"); }
+            public void SetDateFromNull() { this["DateFrom"] = DBNull.Value; }
+            public bool IsDateToNull() { return IsNull("DateTo"); }
+            public void SetDateToNull() { this["DateTo"] = DBNull.Value; }
             public bool IsAvariaSelect { get { return (bool)this["IsAvariaSelect"]; } set { this["IsAvariaSelect"] = value; } }
             public bool IsChart { get { return (bool)this["IsChart"]; } set { this["IsChart"] = value; } }
         }
@@ -183,7 +197,8 @@
             internal CorrectorInfoRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Id and the text properties hold no default value, so each must be set before it is
-            /// read, or the cast throws.
+            /// read, or the cast throws. IsXxxNull tells whether one is still unset, and SetXxxNull
+            /// empties it again; clearing a value goes through SetXxxNull rather than assigning null.
             /// </summary>
             public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
             public string CorrectorId { get { return (string)this["CorrectorId"]; } set { this["CorrectorId"] = value; } }
@@ -191,6 +206,18 @@
             public string Serial { get { return (string)this["Serial"]; } set { this["Serial"] = value; } }
             public string PotrebitelName { get { return (string)this["PotrebitelName"]; } set { this["PotrebitelName"] = value; } }
             public string PostavshikName { get { return (string)this["PostavshikName"]; } set { this["PostavshikName"] = value; } }
+            public bool IsIdNull() { return IsNull("Id"); }
+            public void SetIdNull() { this["Id"] = DBNull.Value; }
+            public bool IsCorrectorIdNull() { return IsNull("CorrectorId"); }
+            public void SetCorrectorIdNull() { this["CorrectorId"] = DBNull.Value; }
+            public bool IsCorrectorTypeNull() { return IsNull("CorrectorType"); }
+            public void SetCorrectorTypeNull() { this["CorrectorType"] = DBNull.Value; }
+            public bool IsSerialNull() { return IsNull("Serial"); }
+            public void SetSerialNull() { this["Serial"] = DBNull.Value; }
+            public bool IsPotrebitelNameNull() { return IsNull("PotrebitelName"); }
+            public void SetPotrebitelNameNull() { this["PotrebitelName"] = DBNull.Value; }
+            public bool IsPostavshikNameNull() { return IsNull("PostavshikName"); }
+            public void SetPostavshikNameNull() { this["PostavshikName"] = DBNull.Value; }
         }
 
         /// <summary>
@@ -210,6 +237,19 @@
             /// </summary>
             public string Avariya { get { return (string)this["Avariya"]; } set { this["Avariya"] = value; } }
             public DateTime Date { get { return (DateTime)this["Date"]; } set { this["Date"] = value; } }
+            /// <summary>
+            /// The identity, alarm text and date columns start as DBNull, like the numeric ones
+            /// below. IsXxxNull tells whether one is still unset and SetXxxNull empties it again.
+            /// Both the daily and the hourly row classes inherit these.
+            /// </summary>
+            public bool IsIdNull() { return IsNull("Id"); }
+            public void SetIdNull() { this["Id"] = DBNull.Value; }
+            public bool IsCorrectorIdNull() { return IsNull("CorrectorId"); }
+            public void SetCorrectorIdNull() { this["CorrectorId"] = DBNull.Value; }
+            public bool IsAvariyaNull() { return IsNull("Avariya"); }
+            public void SetAvariyaNull() { this["Avariya"] = DBNull.Value; }
+            public bool IsDateNull() { return IsNull("Date"); }
+            public void SetDateNull() { this["Date"] = DBNull.Value; }
             /// <summary>
             /// The eight numeric columns are all typed double, so each getter's cast matches what
             /// its setter stores.
@@ -222,6 +262,26 @@
             public double P { get { return (double)this["P"]; } set { this["P"] = value; } }
             public double T { get { return (double)this["T"]; } set { this["T"] = value; } }
             public double Kkop { get { return (double)this["Kkop"]; } set { this["Kkop"] = value; } }
+            /// <summary>
+            /// A reading that is missing for an hour or a day can stay DBNull, or be made DBNull
+            /// again with SetXxxNull. IsXxxNull lets a reader check before the getter's cast.
+            /// </summary>
+            public bool IsVpNull() { return IsNull("Vp"); }
+            public void SetVpNull() { this["Vp"] = DBNull.Value; }
+            public bool IsVp_narastNull() { return IsNull("Vp_narast"); }
+            public void SetVp_narastNull() { this["Vp_narast"] = DBNull.Value; }
+            public bool IsVcNull() { return IsNull("Vc"); }
+            public void SetVcNull() { this["Vc"] = DBNull.Value; }
+            public bool IsVc_narastNull() { return IsNull("Vc_narast"); }
+            public void SetVc_narastNull() { this["Vc_narast"] = DBNull.Value; }
+            public bool IsQNull() { return IsNull("Q"); }
+            public void SetQNull() { this["Q"] = DBNull.Value; }
+            public bool IsPNull() { return IsNull("P"); }
+            public void SetPNull() { this["P"] = DBNull.Value; }
+            public bool IsTNull() { return IsNull("T"); }
+            public void SetTNull() { this["T"] = DBNull.Value; }
+            public bool IsKkopNull() { return IsNull("Kkop"); }
+            public void SetKkopNull() { this["Kkop"] = DBNull.Value; }
         }
 
         /// <summary>
@@ -245,11 +305,16 @@
         {
             internal AvariyaDataRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// CorrectorId and Date start as DBNull and must be set before they are read. The five
-            /// flags start as false.
+            /// CorrectorId and Date start as DBNull and must be set before they are read, which
+            /// IsCorrectorIdNull and IsDateNull let a reader check. The five flags start as false
+            /// and have no null methods.
             /// </summary>
             public string CorrectorId { get { return (string)this["CorrectorId"]; } set { this["CorrectorId"] = value; } }
             public DateTime Date { get { return (DateTime)this["Date"]; } set { this["Date"] = value; } }
+            public bool IsCorrectorIdNull() { return IsNull("CorrectorId"); }
+            public void SetCorrectorIdNull() { this["CorrectorId"] = DBNull.Value; }
+            public bool IsDateNull() { return IsNull("Date"); }
+            public void SetDateNull() { this["Date"] = DBNull.Value; }
             public bool IsAvT { get { return (bool)this["IsAvT"]; } set { this["IsAvT"] = value; } }
             public bool IsAvP { get { return (bool)this["IsAvP"]; } set { this["IsAvP"] = value; } }
             public bool IsAvQ { get { return (bool)this["IsAvQ"]; } set { this["IsAvQ"] = value; } }
